When a customer walks away from the kiosk with items in the cart, a name or note filled in, or the on-screen keyboard open, that half-built order stays on screen indefinitely. The next person inherits someone else's cart and could send it by mistake. Only the ticket screen returns to the menu by itself today.

The kiosk should notice when an order in progress has been left untouched. It should show a countdown warning that any touch or key press dismisses, and then discard the order so the menu is clean again. Staff using the team panel and orders being sent must not be interrupted.

The window already has one automatic reset. `_contagem` is a one-second `DispatcherTimer` that runs only while the ticket panel is up. After `SegundosSenha` ticks it calls `VoltarAoCardapio`, which clears the state. The menu screen has nothing like it. `Produto_Click` adds lines to `_estado.Carrinho`. `Nome_Click` and `Observacao_Click` open `PainelTeclado`, and `ConfirmarTeclado` writes `_estado.NomeCliente` or `_estado.ObservacaoPedido`. All of that stays until someone presses cancel or sends the order. On an unattended self-service screen this means an abandoned cart waits for whoever comes next.

I want a second countdown for the menu screen that only runs when there is something to lose. A separate `DispatcherTimer`, `_inatividade`, ticks every second. An integer `_ocioso` counts the seconds since the last input. Two constants set the limits: `SegundosInatividade` at 90 is the total idle time before the order is discarded, and `SegundosAvisoInatividade` at 20 is how long the warning is on screen before that. I keep them next to `SegundosSenha` so the window's timings sit together.

Detecting activity at the window level is the simplest reliable approach. WPF raises `PreviewMouseDown`, `PreviewTouchDown` and `PreviewKeyDown` on the window before any child control sees the input. That covers the product buttons, the cart buttons, the shared on-screen keyboard and a physical keyboard. One handler, `RegistrarAtividade`, resets `_ocioso` to zero.

I subscribe these handlers in the constructor before the existing `PreviewKeyDown` lambda, so they run first on the window. That lambda sets `e.Handled` for Ctrl+Shift+F12 and Enter, but by then my handler has already run. The alternative is to reset the counter in every click handler, which would touch a dozen methods and would miss typing on the keyboard control.

The warning reuses the existing warning area through `Avisar`. There is no new XAML, and the message appears where customers already look. This creates a conflict. `Avisar` also carries real messages, such as a refused product or the price-change text from `PrecoAlteradoException`. A touch must not wipe those. So I keep a flag, `_avisandoInatividade`, that is true only while the text area shows the idle countdown. `RegistrarAtividade` calls `Avisar(null)` only when that flag is set, and otherwise it just zeroes the counter.

There is one small consequence. If a price-change warning is showing and the customer then goes idle long enough, the countdown text replaces it. After a touch the area is empty, not restored. I think that is acceptable: the customer left, and the new prices are already in the cart through `AtualizarPrecos`.

The tick logic goes in `VerificarInatividade`. It treats three conditions as a pause, and each one holds the count at zero. First, `PainelSenha` is visible: the ticket has its own countdown, and `MostrarSenha` already called `_estado.Limpar`. Second, `PainelEquipe` is visible, which means staff is at the kiosk. Third, `_estado.Enviando` is true: discarding the cart while `CriarPedido` runs on the pool thread would make the `finally` in `Enviar_Click` compute `BotaoEnviar.IsEnabled` from a cart the customer never emptied.

The tick also checks whether there is anything to lose. It counts as empty when `_estado.CarrinhoVazio` is true, `NomeCliente` and `ObservacaoPedido` are null, and `PainelTeclado` is not visible. An idle kiosk showing a clean menu never shows the warning. In both the pause and the empty case I call `RegistrarAtividade`, so a stale countdown text is cleared if, for example, the team panel opens while it is showing.

I do not count the eat-in or take-away choice as something to lose. It is tied to `PerguntarLocal`, and I cannot be sure what `Limpar` resets for it. If I counted a value `Limpar` might leave behind, the countdown could restart forever on an otherwise empty screen. For the same reason, the discard step sets `NomeCliente` and `ObservacaoPedido` to null after `Limpar`. `Limpar` probably clears them already, since the cancel button relies on it. The explicit assignment guarantees the empty condition holds right after a discard, so the warning cannot loop.

The discard, `DescartarPedidoAbandonado`, first calls `FecharTeclado`. That collapses the keyboard panel and nulls `_editando`, so a late OK on a stale keyboard cannot write into the next order. It then calls `Limpar`, nulls the two text fields, zeroes the counter, drops the flag and calls `Avisar(null)`. I deliberately leave no "order cancelled" message. The next person would read it and think their own order failed.

Here is a worked example with one product in the cart and no further touches. On ticks 1 through 69 the remaining time, `SegundosInatividade - _ocioso`, is above 20, so nothing shows. On tick 70 it is exactly 20, the flag turns on and the text reads "Ainda está aí? O pedido será cancelado em 20 s. Toque na tela para continuar." Tick 89 shows "1 s". On tick 90 the remaining time reaches 0 and the cart is emptied. Today the same cart would still be there an hour later.

A second example: at "em 5 s" the customer taps the send button. `PreviewMouseDown` fires first, `RegistrarAtividade` zeroes the counter and clears the countdown text, and then the `Click` reaches `Enviar_Click` as usual. While `Enviando` is true the tick keeps the count at zero. If the send succeeds, the ticket panel takes over.

For lifetime, I start the timer on `Loaded` rather than directly in the constructor, so it only runs once the window is actually up. `Iniciar` shows the window right after constructing it. The existing `Closed` handler stops `_contagem`. I turn it into a block that stops both timers, and I update its comment from "the timer" to "the timers". The file header and the class summary both describe what the window does on its own, so I add a sentence to each about discarding an abandoned order. Nothing visible to callers changes: `Iniciar` keeps its signature, and the other window that checks for a visible totem only looks at `IsVisible`.

A test should pin down several things. A non-empty cart is emptied after 90 idle ticks and not after 89. The warning first appears at 20 seconds remaining. Any input before the end clears the countdown text and restarts from zero. An unrelated warning is never cleared by a touch. The count does not advance while the ticket panel, the team panel or a send is active. An empty menu never shows the countdown. After a discard the keyboard panel is collapsed and a later confirm on it writes nothing.

@@ -4,7 +4,8 @@
  * set as DataContext, and the click handlers change it. A shared on-screen keyboard fills the
  * optional name and note fields. Sending runs CriarPedido off the UI thread and handles
  * price-change and rule errors separately. The window refuses to close until an administrator logs
- * in through a hidden panel opened by five quick taps or Ctrl+Shift+F12.
+ * in through a hidden panel opened by five quick taps or Ctrl+Shift+F12. A half-built order left
+ * untouched is discarded after an on-screen countdown, so the next customer never inherits it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,19 @@
 /// Totem de autoatendimento em tela cheia: o cliente monta o pedido no cardápio preparado em
 /// <see cref="TotemConfigWindow"/>, envia pelo <see cref="TotemServico"/>, recebe a senha e paga
 /// no caixa. A equipe encerra com o login do administrador (cinco toques no nome da loja ou
-/// Ctrl+Shift+F12).
+/// Ctrl+Shift+F12). Um pedido começado e abandonado é descartado depois de um aviso na tela.
 /// </summary>
 public partial class TotemWindow : Window
 {
     /// <summary>Segundos da tela da senha antes de voltar ao cardápio.</summary>
     private const int SegundosSenha = 15;
 
+    /// <summary>Segundos sem toque, com um pedido começado, antes de descartá-lo.</summary>
+    private const int SegundosInatividade = 90;
+
+    /// <summary>Segundos finais da inatividade em que o aviso de cancelamento aparece.</summary>
+    private const int SegundosAvisoInatividade = 20;
+
     /// <summary>
     /// _toques holds recent tap times on the store name. _restante is the seconds left on the
     /// ticket screen. _podeFechar is set only after a successful admin login.
@@ -38,6 +45,11 @@
     private readonly TotemServico _servico = new();
     private readonly TotemEstado _estado = new();
     private readonly DispatcherTimer _contagem = new() { Interval = TimeSpan.FromSeconds(1) };
+    private readonly DispatcherTimer _inatividade = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>Segundos seguidos sem toque com um pedido começado.</summary>
+    private int _ocioso;
+    /// <summary>True only while the warning area shows the idle countdown.</summary>
+    private bool _avisandoInatividade;
     private readonly List<DateTime> _toques = [];
     private int _restante;
     /// <summary>Campo que o teclado está editando: "nome" ou "obs".</summary>
@@ -90,10 +102,22 @@
             else _estado.SenhaContagem = $"Voltando ao cardápio em {_restante} s";
         };
 
+        // The idle check runs every second. Any touch, click or key press anywhere in the window
+        // restarts it; these run before the shortcut handler below can mark the key handled.
+        _inatividade.Tick += (_, _) => VerificarInatividade();
+        PreviewMouseDown += (_, _) => RegistrarAtividade();
+        PreviewTouchDown += (_, _) => RegistrarAtividade();
+        PreviewKeyDown += (_, _) => RegistrarAtividade();
+        Loaded += (_, _) => _inatividade.Start();
+
         // Alt+F4 e o fechar do sistema só valem depois do login da equipe.
         Closing += (_, e) => e.Cancel = !_podeFechar;
-        // The timer is stopped on close so no tick touches the closed window.
-        Closed += (_, _) => _contagem.Stop();
+        // The timers are stopped on close so no tick touches the closed window.
+        Closed += (_, _) =>
+        {
+            _contagem.Stop();
+            _inatividade.Stop();
+        };
         // PreviewKeyDown sees keys before the focused control. The shortcut needs exactly Ctrl and
         // Shift, and Enter only submits while the password box has focus.
         PreviewKeyDown += (_, e) =>
@@ -320,6 +344,69 @@
     }
 
     // -----------------------------------------------------------------
+    // Pedido abandonado
+    // -----------------------------------------------------------------
+    /// <summary>
+    /// Counts idle seconds only while there is something to lose on the menu: items in the cart,
+    /// a name or note filled in, or the on-screen keyboard open. The ticket screen has its own
+    /// countdown, a send in flight must not be cut and the team panel means staff is at the
+    /// kiosk, so all three hold the count at zero.
+    /// </summary>
+    private void VerificarInatividade()
+    {
+        var pausado = PainelSenha.Visibility == Visibility.Visible
+            || PainelEquipe.Visibility == Visibility.Visible
+            || _estado.Enviando;
+        var vazio = _estado.CarrinhoVazio
+            && _estado.NomeCliente == null
+            && _estado.ObservacaoPedido == null
+            && PainelTeclado.Visibility != Visibility.Visible;
+        if (pausado || vazio)
+        {
+            RegistrarAtividade();
+            return;
+        }
+        _ocioso++;
+        var faltam = SegundosInatividade - _ocioso;
+        if (faltam <= 0)
+        {
+            DescartarPedidoAbandonado();
+            return;
+        }
+        // For example, with 90 and 20 the warning first shows on the 70th idle second.
+        if (faltam > SegundosAvisoInatividade) return;
+        _avisandoInatividade = true;
+        Avisar($"Ainda está aí? O pedido será cancelado em {faltam} s. Toque na tela para continuar.");
+    }
+
+    /// <summary>
+    /// Restarts the idle count. The warning area is cleared only when it shows the countdown, so
+    /// other warnings survive a touch.
+    /// </summary>
+    private void RegistrarAtividade()
+    {
+        _ocioso = 0;
+        if (!_avisandoInatividade) return;
+        _avisandoInatividade = false;
+        Avisar(null);
+    }
+
+    private void DescartarPedidoAbandonado()
+    {
+        // FecharTeclado also clears _editando, so a stale OK cannot write into the next order.
+        FecharTeclado();
+        _estado.Limpar();
+        // Limpar probably clears these already; doing it here guarantees the screen counts as
+        // empty afterwards, so the countdown cannot start again by itself.
+        _estado.NomeCliente = null;
+        _estado.ObservacaoPedido = null;
+        _ocioso = 0;
+        _avisandoInatividade = false;
+        // No "cancelled" message: the next customer would take it as their own order failing.
+        Avisar(null);
+    }
+
+    // -----------------------------------------------------------------
     // Saída da equipe
     // -----------------------------------------------------------------
     private void Titulo_Toque(object sender, MouseButtonEventArgs e)
